Money waiting in the undeposited funds account is listed at the full amount received even when a bank deposit has already taken in part of it. A receipt of 100 with 60 deposited still shows 100, so the same 60 can be deposited twice, and the audit check that totals the list is off by that much. Each transaction should be listed for what is still waiting, and drop out once nothing is left. If a deposit took in more than was received, the excess should show as a negative amount. Untouched, fully deposited and reversed cases should read as they do now.

Undeposited builds one summary per receipt, customer payment and supplier refund in the undeposited funds account, each carrying the amount received. It then filters with `!deposited[s.BusinessEventId].Sum().Equals(s.Amount)`. That test answers a yes or no question: has exactly this amount been taken in? Anything other than an exact match keeps the row, and the row keeps its original Amount. The deposited sum is used to decide whether to list the money and never to say how much of it is left.

Take a receipt of 100 with one deposit line of 60 against it. The sum is 60, 60 does not equal 100, so the row passes and is listed at 100. The account really holds 40 of it. With the subtraction in place the row is listed at 40. If a second deposit takes the other 40, the sum is 100, the remainder is 0 and the row disappears, which is what the present equality test also gives for that final state.

The figure matters in two places I know of. The presentation service hands this list out for preparing deposits, so an overstated row probably invites someone to deposit the same money again. The auditor report sums the Amount of every row and compares the total with the linked undeposited funds account, so each partial deposit makes that comparison disagree by the part already banked, although the books themselves may be right.

I considered the smallest repair, subtracting the deposited sum inside each of the three Select projections. It works, but it repeats the rule three times, and the equality filter further down would still compare the sum with an Amount that no longer means the amount received, so it would have to change too. I prefer to separate the two questions: a private Received method gathers what came into the account, and Undeposited does the subtraction once for every kind. The projections keep their present content, except that the account id arrives as a plain int and no longer needs `.Value`.

Hiding a partly deposited transaction altogether would be the other simple rule, and it would agree with IsDeposited, which is already true for any non-zero sum. It would be wrong here, though, because the remaining 40 could then never be offered for deposit and the total would be short instead of long. The two members answer different questions: IsDeposited guards reversal and editing, and a transaction with even part of its money in a deposit must stay guarded. So I leave its logic alone and only make its comment say that a part is enough.

The signs need some care. A deposit line of 120 against a receipt of 100 leaves -20, where today the row shows 100. I keep it in the list as -20, since the deposit did take 20 too much out of the account and dropping the row would hide that from the total. For the same reason the zero test moves from the amount received to the remainder. A transaction received for zero with no deposit still leaves zero and stays out; only one with a deposit against it would now appear. A negative receipt with no deposit keeps its negative amount, as it does now.

A reversed deposit needs no special handling. Lines of 100 and -100 sum to 0, so the receipt is back at its full 100, and an id with no deposit lines gives an empty group whose sum is also 0. Both results match the present ones. The date and payment method conditions are unchanged, and applying them before the subtraction cannot alter which rows qualify. The sort stays on DateOccurred and then EventId.

Writing the remainder into Amount on the summary is safe because Received creates a fresh summary for every row it yields, so no stored transaction is touched. The deposit line inside each summary only names its transaction, and whoever fills in its amount presumably takes it from the summary; that still has to be checked, because a screen that goes back to the original transaction for the figure would keep overstating it. Deposited also goes on counting deposits whatever their date. For preparing a deposit that is the right choice, because money banked later must not be offered again.

Tests should pin a receipt of 100 with 60 deposited at 40, and its absence after a further 40. They should cover a payment and a refund in the same way, since all three kinds now share one subtraction. A reversed deposit should bring back 100, a deposit of 120 should give -20, and IsDeposited should still be true for the partly deposited receipt. One more case should check that the listed amounts add up to what is left across several transactions, because that is the property the audit comparison depends on.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Money waiting in the undeposited funds account: receipts, customer payments and supplier refunds received
-    /// into it whose amount no bank deposit has taken in yet (a reversed deposit gives it back), each taken in by
-    /// a deposit line of the line type naming a transaction of its kind.
+    /// into it, each for the part of its amount that no bank deposit has taken in yet (a reversed deposit gives
+    /// back what it took), and each taken in by a deposit line of the line type naming a transaction of its kind.
     /// </summary>
     public static class BankDepositLines
     {
@@ -27,7 +27,7 @@
             return negated;
         }
 
-        /// <summary>A transaction of that id that a recorded bank deposit took in and no reversal of it gave back.</summary>
+        /// <summary>A transaction of that id that a recorded bank deposit took in, wholly or in part, and no reversal of it gave back.</summary>
         public static bool IsDeposited(CompanyFileDatabase database, int id)
         {
             return Deposited(database)[id].Sum() != 0;
@@ -42,7 +42,7 @@
             }
         }
 
-        /// <summary>The money waiting to be deposited, dated up to the date, received by one of the payment methods (any when none are named), oldest first.</summary>
+        /// <summary>The money waiting to be deposited, dated up to the date, received by one of the payment methods (any when none are named), oldest first, each transaction for the amount still waiting.</summary>
         public static IList<IPrepareBankDepositSummary> Undeposited(CompanyFileDatabase database, DateTime endOfDay, string[] paymentMethods)
         {
             var accountId = database.Table<DefaultAccount>().FirstOrDefault(d => d.SettingType == DefaultAccountSettingType.UndepositedFunds)?.AccountId;
@@ -52,20 +52,37 @@
             }
             // Transactions of every kind share one run of ids, so a deposit line's transaction is known by its id alone.
             var deposited = Deposited(database);
+            var received = Received(database, accountId.Value)
+                .Where(s => s.DateOccurred <= endOfDay && (paymentMethods.Length == 0 || paymentMethods.Contains(s.PaymentMethod)));
+            var waiting = new List<PrepareBankDepositSummary>();
+            foreach (var summary in received)
+            {
+                // Only the remainder is still in the account; it is negative when a deposit took in more than was received.
+                summary.Amount -= deposited[summary.BusinessEventId].Sum();
+                if (summary.Amount != 0)
+                {
+                    waiting.Add(summary);
+                }
+            }
+            return waiting.OrderBy(s => s.DateOccurred).ThenBy(s => s.EventId)
+                .Select(s => (IPrepareBankDepositSummary)s).ToList();
+        }
+
+        /// <summary>Every transaction received into the undeposited funds account, for the whole amount received, whatever deposits have taken in.</summary>
+        private static IEnumerable<PrepareBankDepositSummary> Received(CompanyFileDatabase database, int accountId)
+        {
             var methods = database.Table<PaymentMethod>();
             Func<int, string> method = id => methods.FirstOrDefault(m => m.Id == id)?.Description ?? string.Empty;
             var receipts = database.Table<CashReceipt>().Where(r => r.AccountId == accountId)
-                .Select(r => new PrepareBankDepositSummary { BusinessEventId = r.Id, DepositLine = new CashReceiptBankDepositFromCashReceiptLine { CashReceiptEventId = r.Id }, DateOccurred = r.DateOccurred, EventId = r.EventId, Memo = r.Memo, PaymentMethod = method(r.PaymentBankingDetails?.PaymentMethodId ?? 0), Amount = r.ReceivedAmount, UndepositedFundsAccountId = accountId.Value });
+                .Select(r => new PrepareBankDepositSummary { BusinessEventId = r.Id, DepositLine = new CashReceiptBankDepositFromCashReceiptLine { CashReceiptEventId = r.Id }, DateOccurred = r.DateOccurred, EventId = r.EventId, Memo = r.Memo, PaymentMethod = method(r.PaymentBankingDetails?.PaymentMethodId ?? 0), Amount = r.ReceivedAmount, UndepositedFundsAccountId = accountId });
             var payments = database.Table<ReceivePaymentEvent>().Where(p => p.AccountId == accountId)
-                .Select(p => new PrepareBankDepositSummary { BusinessEventId = p.Id, DepositLine = new CashReceiptBankDepositFromReceivePaymentLine { ReceivePaymentEventId = p.Id }, DateOccurred = p.DateOccurred, EventId = p.EventId, Memo = p.Memo, PaymentMethod = method(p.PaymentBankingDetails?.PaymentMethodId ?? 0), Amount = p.Amount.Value, UndepositedFundsAccountId = accountId.Value });
+                .Select(p => new PrepareBankDepositSummary { BusinessEventId = p.Id, DepositLine = new CashReceiptBankDepositFromReceivePaymentLine { ReceivePaymentEventId = p.Id }, DateOccurred = p.DateOccurred, EventId = p.EventId, Memo = p.Memo, PaymentMethod = method(p.PaymentBankingDetails?.PaymentMethodId ?? 0), Amount = p.Amount.Value, UndepositedFundsAccountId = accountId });
             var refunds = database.Table<ReceiveRefund>().Where(r => r.AccountId == accountId)
-                .Select(r => new PrepareBankDepositSummary { BusinessEventId = r.Id, DepositLine = new CashReceiptBankDepositFromReceiveRefundLine { ReceiveRefundEventId = r.Id }, DateOccurred = r.DateOccurred, EventId = r.EventId, Memo = r.Memo, PaymentMethod = method(r.PaymentBankingDetails?.PaymentMethodId ?? 0), Amount = r.Lines.Sum(l => l.Amount.Value), UndepositedFundsAccountId = accountId.Value });
-            return receipts.Concat(payments).Concat(refunds)
-                .Where(s => !deposited[s.BusinessEventId].Sum().Equals(s.Amount) && s.DateOccurred <= endOfDay && s.Amount != 0 && (paymentMethods.Length == 0 || paymentMethods.Contains(s.PaymentMethod)))
-                .OrderBy(s => s.DateOccurred).ThenBy(s => s.EventId)
-                .Select(s => (IPrepareBankDepositSummary)s).ToList();
+                .Select(r => new PrepareBankDepositSummary { BusinessEventId = r.Id, DepositLine = new CashReceiptBankDepositFromReceiveRefundLine { ReceiveRefundEventId = r.Id }, DateOccurred = r.DateOccurred, EventId = r.EventId, Memo = r.Memo, PaymentMethod = method(r.PaymentBankingDetails?.PaymentMethodId ?? 0), Amount = r.Lines.Sum(l => l.Amount.Value), UndepositedFundsAccountId = accountId });
+            return receipts.Concat(payments).Concat(refunds);
         }
 
+        /// <summary>The amounts bank deposits took in, and their reversals gave back, by the id of the transaction.</summary>
         private static ILookup<int, decimal> Deposited(CompanyFileDatabase database)
         {
             return database.Table<CashReceipt>().SelectMany(r => r.Lines).OfType<ICashReceiptEventBankDepositLine>().ToLookup(l => l.OriginalEventId, l => l.Amount);
